This handle type describes a native block that must be allocated with Marshal.AllocHGlobal so that Destroy can free it, yet it offers no way to obtain such a block. Every caller has to allocate the memory itself, guess the right byte count (the computed size is private), and remember that AllocHGlobal leaves the memory uncleared, so the State, Data, Flags, Extra and Cookie slots start out holding garbage. I want the type to allocate a correctly sized, zeroed block itself, with a given vtable and state stored. The allocation should then pair cleanly with Destroy.

The struct lays out a VTable value at offset zero followed by five IntPtr slots. It also keeps a private static Size computed from Marshal.SizeOf(typeof(NativeHandle)), and Destroy hands the pointer to Marshal.FreeHGlobal. The header comment states the contract: blocks must come from Marshal.AllocHGlobal because that is how they are released. But only half of that contract lives here. Nothing in these lines allocates a block, and Size is computed yet never read, so the one number a caller needs to allocate correctly is hidden behind private.

That leaves each caller to repeat the same steps: call AllocHGlobal with a byte count it works out on its own, cast to NativeHandle*, and fill in the fields. AllocHGlobal does not zero memory, so any slot the caller forgets keeps whatever the native heap held before. For a layout whose slots are opaque pointers, a stray non-zero Data or Cookie is a quiet hazard. Native code or a later callback could read it as a real pointer.

I will add a static Create(NativeVTable vtable, IntPtr state) next to Destroy. It allocates Size bytes with Marshal.AllocHGlobal, overwrites the whole block with default(NativeHandle) to clear every slot, stores the vtable at offset zero and the given state in State, and returns the pointer. Assigning the whole struct is safe. NativeHandle is used as a pointer type, so it and its NativeVTable field must be unmanaged value types, and default(NativeHandle) is all zeros. Keeping Size private and using it inside Create is better than making it internal. Exposing it would still leave every caller to do the cast and the clearing, which is the weakness I want to remove. A single method that takes the state directly covers the common case in one call. Callers that want no state pass IntPtr.Zero, so a second overload would add little.

For example, Create(vt, (IntPtr)5) returns a block where VTable equals vt, State is 5, and Data, Flags, Extra and Cookie are all IntPtr.Zero. Today a caller doing AllocHGlobal by hand and setting only VTable and State gets a block whose remaining four slots hold arbitrary values. Create(vt, IntPtr.Zero) gives a block that is zero apart from the vtable. Either result can be handed straight to Destroy, because the memory came from AllocHGlobal exactly as Destroy expects.

On edge cases: AllocHGlobal throws OutOfMemoryException instead of returning null when it fails. Create lets that propagate and never returns a null pointer, so callers need no null check. Size is computed at type initialization, so it is ready before the first Create runs. Create does not take ownership of anything that State points to, just as Destroy does not release the fields. The block owns only its own bytes. The existing delegates are unaffected, and Destroy keeps its signature and behaviour.

Some comments need updating. The header should say the type now allocates blocks itself, while any block passed to Destroy must still come from AllocHGlobal. The Size comment should mention that Create uses it, since until now it described a value nothing read. The Destroy comment should say it accepts blocks from Create as well as other AllocHGlobal allocations, and keep its warnings about the dangling pointer and unreleased fields.

A test should create a block with a known vtable and a state such as (IntPtr)5, then check three things: VTable and State read back as given, the other four slots are IntPtr.Zero, and Destroy frees the block without error. A second test could first fill native memory with a non-zero pattern, or simply create and destroy many blocks, and check that the slots still start at zero. That rules out a heap that happens to hand back cleared pages. Existing code that allocates by hand keeps working, since nothing it relies on changes.

@@ -1,7 +1,9 @@
 /*
  * Lays out a native-memory block that starts with a VTable value and five pointer-sized slots, and
  * declares unmanaged delegate types that each take a pointer to such a block as their first
- * argument. Blocks are released through Destroy, so they must come from Marshal.AllocHGlobal.
+ * argument. Create allocates a zeroed block with Marshal.AllocHGlobal and stores a VTable and
+ * state in it. Blocks are released through Destroy, so any block passed to it must come from
+ * Marshal.AllocHGlobal, either through Create or directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +27,29 @@
 
         /// <summary>
         /// Computed once at type initialization from the marshaled layout, so it includes the
-        /// VTable field's size and any padding.
+        /// VTable field's size and any padding. Create uses it as the allocation size.
         /// </summary>
         private static Int32 Size = Marshal.SizeOf(typeof(NativeHandle));
 
         /// <summary>
+        /// Allocates a block of Size bytes with Marshal.AllocHGlobal so it can later be passed to
+        /// Destroy. AllocHGlobal does not clear memory, so the whole block is zeroed before the
+        /// given VTable is stored at offset zero and the given state is stored in State. Data,
+        /// Flags, Extra and Cookie start out as IntPtr.Zero. An allocation failure surfaces as
+        /// the OutOfMemoryException thrown by AllocHGlobal; a null pointer is never returned.
+        /// The block does not take ownership of whatever state points to.
+        /// </summary>
+        internal static NativeHandle* Create(NativeVTable vtable, IntPtr state)
+        {
+            NativeHandle* m = (NativeHandle*)Marshal.AllocHGlobal(Size);
+            *m = default(NativeHandle);
+            m->VTable = vtable;
+            m->State = state;
+            return m;
+        }
+
+        /// <summary>
+        /// Accepts blocks from Create or from any other Marshal.AllocHGlobal allocation.
         /// The pointer dangles afterward, and the fields are not released first.
         /// </summary>
         internal static void Destroy(NativeHandle* m)
